Picture-tile offsets and scales are only understood as bare numbers. Office Open XML also allows an offset written with a unit, such as "0.5in", and a scale written with a percent sign, such as "50%". Either one currently makes reading the tile fail with a FormatException, so a legitimate drawing cannot be loaded.

Accept offsets in inches, centimetres, millimetres, points and picas (both "pc" and "pi"), and scales given as percentages, for both axes. Bare numbers must keep giving exactly the values they give now, and malformed text must still raise FormatException.

The four numeric fields of a tile are all filled the same way. Each attribute value goes straight into double.Parse with the invariant culture, then an offset is divided by 12700.0 and a scale by 1000.0. That presumes one spelling of each quantity: an offset as a bare count of English Metric Units, and a scale as a bare count of thousandths of a percent.

The format is wider than that. Office Open XML lets a coordinate carry a two-letter unit, and its strict form writes percentages with a percent sign. Neither is a number as far as double.Parse is concerned, so it throws. The existing comment beside OffsetX says plainly that the exception is not caught there, which means one such attribute stops the tile from being read at all, not just the one field.

Take an offset of "0.5in". Under the present lines double.Parse meets the letters and throws FormatException, so OffsetX is never assigned. Half an inch is 457200 EMUs, and the bare text "457200" already gives 36.0. The two spellings mean the same distance, so I want "0.5in" to work out as 0.5 times 914400, divided by 12700.0, which is also 36.0.

Scales have the same gap with a different marker. "50000" is divided by 1000.0 today and gives 50.0, while "50%" throws. The field evidently holds a percentage, since the comment there has "100000" becoming 100.0. So the number in front of the percent sign is already in the right unit, and "50%" should simply give 50.0. Dividing it by 1000.0 as well would produce 0.05, an easy mistake to make here.

Because offsets and scales accept different suffixes, I give each its own small parser instead of one routine that takes a divisor. A shared routine would have to accept or reject "50%" for an offset and "2cm" for a scale depending on an extra argument. With two, the wrong kind of suffix falls through to the plain parse and fails with FormatException, just as it does today.

Catching the exception and keeping the PicTile default would be shorter, but it is the wrong answer. It would turn a readable value into a silently wrong tile, and it would also hide text that really is broken. The value is perfectly well defined, so the reader should understand it; only text that means nothing should keep failing.

For units I convert through EMUs rather than straight to points. The factors are then whole numbers: 914400 for an inch, 360000 for a centimetre, 36000 for a millimetre, 12700 for a point and 152400 for a pica. Writing points per centimetre directly would need an inexact quotient such as 72 over 2.54. It also keeps the same final division by 12700.0 as the bare form, so the two paths are easy to compare. As a second example, "2.5cm" becomes 900000 EMUs, or roughly 70.87 points.

The pica has two abbreviations in the format, "pc" and "pi", and both mean twelve points. I accept both, because supporting one and rejecting the other would leave a small version of the same failure. Matching is exact and lower case, as the format spells them, so "1IN" remains an error.

The bare path has to stay exactly as it is. When no suffix is recognised, I hand the untouched attribute value to the same double.Parse overload and divide by the same constant. That overload is fairly generous: it takes group separators, exponents and surrounding white space. Whatever it accepts now it goes on accepting with the same result, because none of those spellings ends in one of the units or in a percent sign.

That generosity is not something I want for the new spellings. With the default styles a comma counts as a group separator, so "1,5in" would quietly become fifteen inches. For the part in front of a suffix I therefore allow only leading white space, a leading sign and a decimal point. "1,5in" then still throws FormatException, as it does today, and a space between number and unit is refused as well.

A few edges deserve thought. White space after the suffix is trimmed before I look for it, so "50% " is read as 50.0. A lone "in" has no number, and the length check sends it to the plain parse, which throws. A lone "%" leaves an empty string for the number, which throws too. Negative offsets such as "-0.5in" give -36.0, matching what "-457200" gives.

For whoever calls this, the only visible difference is that some text which used to throw now yields a value. ReadShapeFill code obtains its tile through ReadPicTile(reader, out resultTile), and that signature does not move. Whether something further up catches FormatException and substitutes a fallback fill still has to be checked, but if it does, it will simply be reached less often.

The comments need attention along with the code. The one on OffsetX describes double.Parse being called on the spot, and the one on scales says every value is divided by 1000, which stops being true once percentages are accepted. Both should describe the two spellings, and the overview at the top should mention where offsets and scales are interpreted. The new helpers stay private and static, like the alignment parser they sit beside.

A test should read tiles that pair the two spellings: "457200" and "0.5in" both giving 36.0, "50000" and "50%" both giving 50.0, on each axis, since the axes are assigned separately. One case per unit guards the factors, with "1pc" and "1pi" both giving 12.0. Then "1,5in", "in", "%", a percentage used as an offset and a unit used on a scale should all still raise FormatException.

@@ -2,7 +2,9 @@
  * Reads picture-tile settings and chart text markup from an XmlReader into shape and chart
  * objects. ReadPicTile turns the attributes of one element into a PicTile, using
  * ParseRectAlignment to map an alignment string through a shared lookup table that is built on
- * first use. ReadChartSection walks its child elements and passes them to ReadChartText or
+ * first use. ParseTileOffset and ParseTileScale interpret the tile's offsets and scales, which may
+ * be bare numbers or carry a unit or a percent sign. ReadChartSection walks its child elements and
+ * passes them to ReadChartText or
  * ReadChartTextValue, and ReadChartText in turn hands rotation, property and paragraph children to
  * their own readers. The element readers expect the reader on their start element and finish past
  * it, so the caller's sibling loop can continue with the next node.
@@ -32,23 +34,23 @@
                 // nothing are ignored.
                 if (reader.LocalName == RecordTableEnumerator.b("", 17))
                 {
-                    // double.Parse with the invariant culture throws FormatException on malformed
-                    // text, and that exception is not caught here; for example, "127000" gives an
-                    // OffsetX of 10.0.
-                    tile.OffsetX = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 12700.0;
+                    // Offsets are stored in points: "127000" gives an OffsetX of 10.0 and "0.5in"
+                    // gives 36.0. Malformed text throws FormatException, and that exception is not
+                    // caught here.
+                    tile.OffsetX = ParseTileOffset(reader.Value);
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 17))
                 {
-                    tile.OffsetY = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 12700.0;
+                    tile.OffsetY = ParseTileOffset(reader.Value);
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 17))
                 {
-                    // Scale values are divided by 1000, so "100000" becomes 100.0.
-                    tile.ScaleX = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000.0;
+                    // Scales are stored as percentages, so "100000" and "100%" both become 100.0.
+                    tile.ScaleX = ParseTileScale(reader.Value);
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 17))
                 {
-                    tile.ScaleY = double.Parse(reader.Value, CultureInfo.InvariantCulture) / 1000.0;
+                    tile.ScaleY = ParseTileScale(reader.Value);
                 }
                 else if (reader.LocalName == RecordTableEnumerator.b("", 17))
                 {
@@ -84,6 +86,72 @@
         // Skip runs whether or not there were attributes, so the element and any children are
         // always consumed.
         reader.Skip();
+    }
+
+    private static double ParseTileOffset(string value)
+    {
+        // A measure such as "0.5in" names its unit in the last two characters; white space after
+        // the unit is ignored.
+        string text = value.TrimEnd();
+        if (text.Length > 2)
+        {
+            double emusPerUnit;
+            if (TryGetEmusPerUnit(text.Substring(text.Length - 2), out emusPerUnit))
+            {
+                return ParseTileNumber(text.Substring(0, text.Length - 2)) * emusPerUnit / 12700.0;
+            }
+        }
+        // Without a known unit the value is a bare count of EMUs, 12700 to the point.
+        return double.Parse(value, CultureInfo.InvariantCulture) / 12700.0;
+    }
+
+    private static double ParseTileScale(string value)
+    {
+        // With a percent sign the number already is the percentage; a bare number counts
+        // thousandths of a percent.
+        string text = value.TrimEnd();
+        if (text.EndsWith("%", StringComparison.Ordinal))
+        {
+            return ParseTileNumber(text.Substring(0, text.Length - 1));
+        }
+        return double.Parse(value, CultureInfo.InvariantCulture) / 1000.0;
+    }
+
+    private static double ParseTileNumber(string number)
+    {
+        // Group separators are not allowed in front of a unit or percent sign, so "1,5in" throws
+        // FormatException instead of being read as fifteen inches.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        return double.Parse(number, styles, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryGetEmusPerUnit(string unit, out double emusPerUnit)
+    {
+        switch (unit)
+        {
+            case "in":
+                emusPerUnit = 914400.0;
+                return true;
+            case "cm":
+                emusPerUnit = 360000.0;
+                return true;
+            case "mm":
+                emusPerUnit = 36000.0;
+                return true;
+            case "pt":
+                emusPerUnit = 12700.0;
+                return true;
+            // Both abbreviations stand for the pica, which is twelve points.
+            case "pc":
+            case "pi":
+                emusPerUnit = 152400.0;
+                return true;
+            default:
+                emusPerUnit = 0.0;
+                return false;
+        }
     }
 
     private static RectAlignmentType ParseRectAlignment(string value)
